Dragging the splitter on Android only works properly with a single finger. If a second finger is down and the first one lifts, the grid jumps by the whole distance between the two. A drag that the system cancels is never ended either, so a later movement can resize the grid from a stale position.

The drag should follow the finger that began it, whatever other fingers do. If that finger lifts while another is still down, the other should carry on from where it is, without a jump. A cancelled gesture must end the drag. Single-finger dragging should feel exactly as it does now.

The drag state today is a last point and a boolean. A Down outside the tool areas stores RawX and RawY and sets _dragStarted. Each Move while it is set sends the difference between the new raw position and the stored one to UpdateGrid, then stores the new position. Up clears the boolean. With one finger and a clean Up, this is right.

The first flaw is that RawX and RawY carry no notion of which finger they describe. On Android they belong to whichever pointer sits at index 0 of the event, and an index is only a slot: when a finger leaves, the others close up. What stays constant for one finger during a gesture is its pointer id, and nothing here records it.

Take density 2, a first finger down at raw (300, 400) and a second resting at (320, 900). The first lifts, which arrives as PointerUp. The switch has no case for that, so _lastPoint stays at (300, 400) and _dragStarted stays true. The second finger then moves to (320, 904), now at index 0, and the present Move case sends 20 and 504 pixels, which is 10 and 252 units. The finger moved four pixels and the grid is told to move 252 units.

The same thing can happen in the other direction. If a finger is put down again while the second one drags, Android will probably reuse the lowest free id and place the newcomer at index 0. The raw position then switches to the newcomer and the grid jumps once more. Resetting the last point when a finger lifts would therefore not be enough on its own; the drag really has to be tied to an identity.

The second flaw is Cancel. When a parent takes a gesture over, Android sends Cancel in place of Up, and the switch ignores that as well, so _dragStarted survives the end of the gesture. The file's opening comment says touches on the minimize, maximize and previous-full-maximize areas are left to the child controls, so the next Down may well go to a child and never reach this method to reset anything. If that finger then slides off and its Moves end up here, they are measured from the old point.

With numbers: a drag is cancelled while the last raw Y is 600, and a later stray Move arrives at raw Y 200. At density 2 the present code sends minus 200 units for a gesture that was never a drag. Once Cancel ends the drag, the same Move finds no dragging finger and simply goes to the base.

I want one piece of state rather than two that can disagree. So I replace the boolean with _dragPointerId, whose idle value is NoPointerId, minus one. Android pointer ids are never negative, so FindPointerIndex with the idle value finds nothing. The Move case then needs a single check: a negative index means either that no drag is running or that the dragging finger is absent from the event, and in both cases the event goes to the base as it does today when no drag has started.

For the lift of the dragging finger I considered ending the drag outright. That would be simpler, but the present code does carry on with the remaining finger, only with a jump, and people who shift grip during a drag would lose it. Handing over keeps that continuity. HandOverDrag picks the first other finger in the event and starts counting from its current position, so nothing moves until that finger does. In the example, _lastPoint becomes (320, 900) and the Move to 904 sends 0 and 2 units.

One detail matters there: during PointerUp the leaving finger is still part of the event, at ActionIndex. Taking index 0 blindly would often pick the very finger that is going away, so the loop skips ActionIndex. If the finger that lifts is not the dragging one, its id differs from _dragPointerId and nothing changes. PointerUp normally has another pointer to offer, but if the loop finds none the drag ends, which is the safe reading.

I also need a screen position for a finger that is not at index 0. Local coordinates would be easy to get per finger, but the existing comment explains why they are wrong here: the splitter itself moves under the finger. The raw getter that takes an index only exists from API level 29, and the app probably supports older systems. So I compute it: the raw minus local position of the first finger gives the view's place on screen, and adding another finger's local position yields its screen position.

For the example, suppose the view's top left corner is at screen (0, 380). The first finger's local position is (300, 20) and the second's is (320, 520). The offset is (0, 380), so the second finger comes out at (320, 900), the same value RawX and RawY give once it occupies index 0. Both halves of the offset come from the same event, so a splitter that has moved between events does no harm. This holds for a view that is not rotated or scaled, which I expect for a splitter but should still be checked.

Index 0 returns RawX and RawY directly, without the round trip through the offset. That keeps a one-finger drag numerically identical: 100 to 140 pixels at density 2 still sends 20, and the last point is still reset after every call. A Move caused only by another finger sends zero for the dragging one, as it does now while that finger is at index 0.

I am leaving parents free to intercept. Asking them not to would prevent some cancellations, but it would change how surrounding scrolling containers behave, and that is a separate decision. The value returned for each action also stays: Down still returns true, and Up, PointerUp, Cancel and Move still end in the base call, so gesture handling there sees the same events.

Tests should feed built motion events and record what reaches UpdateGrid. The cases worth pinning are a one-finger drag with its incremental deltas, a second finger landing and lifting with no effect, the first finger lifting and the second continuing by 2 units rather than 252, a finger returning at index 0 without taking the drag back, and a Move after Cancel that produces no call at all. The opening comment also has to change, since it says only that Up ends the drag.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a GridSplitter on Android to resize its grid. The renderer intercepts touches
  * from its children except those on the minimize, maximize and previous-full-maximize areas, so
- * those child controls still get their taps. A Down outside those areas starts a drag. Each Move
- * then sends the distance since the previous event to the element's UpdateGrid, and Up ends the
- * drag.
+ * those child controls still get their taps. A Down outside those areas starts a drag, which
+ * belongs to the finger that made it. Each Move then sends the distance that finger covered since
+ * the previous event to the element's UpdateGrid. If the finger lifts while others stay down, one
+ * of them takes the drag over from where it is. Up and Cancel end the drag.
  */
 using Android.Content;
 using Android.Views;
@@ -19,12 +20,21 @@
         /************************************************************************************
         * Propriétés, Membres Privés, Accesseurs                                            *
         ************************************************************************************/
+        /// <summary>
+        /// Value of _dragPointerId while no drag is running. Android pointer ids are never negative.
+        /// </summary>
+        private const int NoPointerId = -1;
+
+        /// <summary>
+        /// Screen position, in pixels, of the dragging finger at the last event that was handled.
+        /// </summary>
         private Point _lastPoint;
         /// <summary>
-        /// True only between a Down outside the tool areas and the next Up; Move events are passed
-        /// to the base while it is false.
-        /// </summary>
-        private bool _dragStarted;
+        /// Id of the finger that drags the splitter. Unlike its index, the id of a finger does not
+        /// change when other fingers come and go. Move events are passed to the base while no
+        /// finger is dragging.
+        /// </summary>
+        private int _dragPointerId = NoPointerId;
 
         /************************************************************************************
         * Constructeurs, Destructeurs                                                       *
@@ -57,35 +67,100 @@
                 case MotionEventActions.Down:
                     if (IsPointerInsideToolsArea(e))
                     {
-                        _dragStarted = false;
+                        EndDrag();
                         return true;
                     }
 
-                    // Raw coordinates are screen based, so the deltas stay right even while the
-                    // splitter itself moves under the finger.
-                    _lastPoint = new Point(e.RawX, e.RawY);
-                    _dragStarted = true;
+                    StartDrag(e, e.ActionIndex);
                     return true;
 
+                case MotionEventActions.PointerUp:
+                    // One finger lifts while others stay down. Only the dragging one matters.
+                    if (e.GetPointerId(e.ActionIndex) == _dragPointerId)
+                    {
+                        HandOverDrag(e);
+                    }
+
+                    return base.OnTouchEvent(e);
+
                 case MotionEventActions.Up:
-                    _dragStarted = false;
+                case MotionEventActions.Cancel:
+                    // Cancel comes instead of Up when a parent takes the gesture over.
+                    EndDrag();
                     return base.OnTouchEvent(e);
 
                 case MotionEventActions.Move:
-                    if (!_dragStarted)
+                    // Negative when no drag is running, since no finger has NoPointerId.
+                    int dragIndex = e.FindPointerIndex(_dragPointerId);
+                    if (dragIndex < 0)
                     {
                         return base.OnTouchEvent(e);
                     }
 
-                    // Raw pixel deltas are converted to device-independent units; at density 2,
-                    // RawX moving from 100 to 140 sends 20. Resetting _lastPoint after each call
-                    // makes every delta incremental.
-                    Element.UpdateGrid(Context.FromPixels(e.RawX - _lastPoint.X), Context.FromPixels(e.RawY - _lastPoint.Y));
-                    _lastPoint = new Point(e.RawX, e.RawY);
+                    ContinueDrag(e, dragIndex);
                     break;
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Gives the drag to the finger at the given index. Deltas count from its present position,
+        /// so the grid does not move until the finger does.
+        /// </summary>
+        private void StartDrag(MotionEvent e, int pointerIndex)
+        {
+            _dragPointerId = e.GetPointerId(pointerIndex);
+            _lastPoint = GetRawPoint(e, pointerIndex);
+        }
+
+        private void ContinueDrag(MotionEvent e, int pointerIndex)
+        {
+            Point point = GetRawPoint(e, pointerIndex);
+
+            // Raw pixel deltas are converted to device-independent units; at density 2, a finger
+            // moving from 100 to 140 sends 20. Resetting _lastPoint after each call makes every
+            // delta incremental.
+            Element.UpdateGrid(Context.FromPixels(point.X - _lastPoint.X), Context.FromPixels(point.Y - _lastPoint.Y));
+            _lastPoint = point;
+        }
+
+        private void HandOverDrag(MotionEvent e)
+        {
+            // The lifting finger is still part of this event, at ActionIndex, and must be skipped.
+            for (int index = 0; index < e.PointerCount; index++)
+            {
+                if (index != e.ActionIndex)
+                {
+                    StartDrag(e, index);
+                    return;
+                }
+            }
+
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _dragPointerId = NoPointerId;
+        }
+
+        /// <summary>
+        /// Screen position, in pixels, of the finger at the given index. Being screen based, it
+        /// keeps the deltas right even while the splitter itself moves under the finger.
+        /// </summary>
+        private Point GetRawPoint(MotionEvent e, int pointerIndex)
+        {
+            // RawX and RawY only describe the finger at index 0.
+            if (pointerIndex == 0)
+            {
+                return new Point(e.RawX, e.RawY);
+            }
+
+            // Raw minus local gives the place of this view on the screen, the same for all fingers.
+            float offsetX = e.RawX - e.GetX();
+            float offsetY = e.RawY - e.GetY();
+            return new Point(offsetX + e.GetX(pointerIndex), offsetY + e.GetY(pointerIndex));
         }
 
         private bool IsPointerInsideToolsArea(MotionEvent e)
